The drag-drop event controller re-raises a control's mouse, click, focus and other events on a receiving control, but an owner has no way to say which control that is, so the events reach nobody. Let the owner choose the receiver, change it, or clear it at any time. The hooked control itself must be refused as receiver, since it would raise its own events endlessly. With a receiver chosen, mouse positions in both move and click events must be in that receiver's own coordinates, even when it is not the direct container. Owners that choose no receiver must see no difference.

The controller's purpose is to hand one control's events to another by calling that other control's protected On* methods through AssemblyHelper.RaiseProtectedMethod. The target is the field ctlParent, whose comment says it receives every re-raised event. The field starts as null, it is private, and nothing lets an owner fill it. So the forwarding is wired up at the source end and leads nowhere at the other.

The owners I know of, such as the drag-drop page and the report writer controls, each construct the controller with themselves as the only argument and keep it in a field. That is a good place to hang a setting: an owner already holds the object and can tell it later who should listen. A public property fits better than another constructor argument, because a control normally builds its controller in its own constructor, when it probably does not yet have a container.

I considered taking the hooked control's Parent automatically. That is tempting given the field's name, but it would switch forwarding on for every existing owner at once, with clicks, paints and resizes suddenly arriving at containers that never asked for them. An explicit EventReceiver, null until somebody sets it, leaves those owners exactly where they are. I keep the field name ctlParent, since every handler uses it, and let the property read and write it.

One value has to be refused. If the receiver is the hooked control, OnMouseMove on it raises MouseMove, which runs the handler here, which calls OnMouseMove again, and so on until the stack is gone. The setter therefore throws an ArgumentException when the value equals the hooked control. Null is accepted and means that no receiver is chosen, so an owner can also stop the forwarding that way.

A longer loop is still possible: two controllers whose receivers point at each other's controls. Detecting that would need each controller to know about the others, which this class has no means to do. I leave it to the owners, who would have to build such a ring deliberately.

Once the receiver can be any control, the position arithmetic in control_Move is no longer enough. It adds the sender's Left and Top to the mouse position, which is right only for the direct container. Take a sender at (50,20) inside a borderless panel that sits at (100,40) on a page, with the mouse at (5,7) in the sender. The present lines give (55,27), a point in the panel's space. If the page is the receiver, it needs (155,67), and by going through the screen the new code gives that. With the panel as receiver the result is (55,27), the same as the sum.

Going through PointToScreen on the sender and PointToClient on the receiver is simpler than walking up the parents and adding offsets. It also copes with a sender that has a border, where the client area does not begin exactly at Left and Top, and with a receiver that is not an ancestor at all. The cost is two coordinate conversions per mouse move, which is small beside the forwarding call itself.

The click path has a related flaw. control_MouseDown hands its MouseEventArgs to control_Click, and control_Click passes them on untouched, so in the same example OnClick gets (5,7) while OnMouseMove gets a shifted point. A receiver that starts a drag at the click and follows the moves would see a jump between the two. With a receiver set, both now carry (155,67). The conversion happens only in control_Click, so a mouse-down is not translated twice.

Not every click has a position. A click raised from code or from the keyboard may carry plain EventArgs, so control_Click tries the cast to MouseEventArgs and forwards the arguments unchanged when it fails. The order matters too: the translation is done before Focus is called, because giving focus to a control in a scrolling container can scroll it into view. The sender would then have moved, and converting the old position afterwards would land on the wrong point.

With no receiver, I want the calls to stay identical, including their arguments. How RaiseProtectedMethod treats a null target is its own affair, and I do not want to alter when it is called. So control_Move still computes the Left and Top sum first and replaces it only if a receiver exists, and control_Click hands over the original object otherwise. The button, click count and wheel delta are copied into the translated arguments.

The Point type needs System.Drawing, which a project handling paint events must reference already, so only the using line is new. The header comment, the field comment, the summary on control_Move and the remark in control_MouseDown all describe positions or the target, and each has to tell both cases apart. A receiver that has been disposed is not handled: converting a position into it would probably throw, so an owner should clear the property when its receiver goes away. The property's documentation says so.

A test should place a control in a panel on a form, choose the form as receiver, and check that a move and a mouse-down at the same spot deliver the same point in form coordinates. It should repeat the move with the panel as receiver and expect the plain sum for a borderless sender. It should also check that assigning the hooked control throws and leaves the previous receiver in place, that null is accepted, and that a click with plain EventArgs arrives as the same object.

@@ -1,10 +1,13 @@
 /*
  * Hooks mouse, click, focus, key, paint, resize, location and child-removal events of one control.
  * Each event is passed on by calling the matching protected On* method on the control held in
- * ctlParent, through AssemblyHelper. A mouse-down is handled as a click, and mouse-move
- * coordinates are shifted by the sender's position before they are passed on.
+ * ctlParent, through AssemblyHelper. The owner chooses that control with EventReceiver.
+ * A mouse-down is handled as a click. With a receiver set, the mouse positions of moves and
+ * clicks are translated into its client coordinates. Without one, mouse-move coordinates are
+ * shifted by the sender's position and click arguments are left as they are.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Evnevia.ComposerCommon.Assembly;
 
@@ -15,7 +18,8 @@
         #region private Fields
         private Control control = null;
         /// <summary>
-        /// The control whose protected handlers receive every re-raised event.
+        /// The control whose protected handlers receive every re-raised event. It is null until
+        /// the owner sets EventReceiver.
         /// </summary>
         private Control ctlParent = null;
         #endregion
@@ -39,11 +43,37 @@
             this.control.ControlRemoved += new System.Windows.Forms.ControlEventHandler(control_ControlRemoved);
         }
         #endregion
+        #region Public Properties
+        /// <summary>
+        /// The control that receives the re-raised events, or null when none is chosen. It need
+        /// not be the direct container of the hooked control. Set it back to null before the
+        /// receiver is disposed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is the hooked control itself, which would raise its own events endlessly.
+        /// </exception>
+        public Control EventReceiver
+        {
+            get
+            {
+                return ctlParent;
+            }
+            set
+            {
+                if (value == this.control)
+                {
+                    throw new ArgumentException("The hooked control cannot receive its own events.", "value");
+                }
+                ctlParent = value;
+            }
+        }
+        #endregion
         #region EventDelegater Methods
         /// <summary>
-        /// Adds the sender's Left and Top to the mouse position, which gives the point in the
-        /// coordinate space of the sender's container. For a control at (50,20) and the mouse at
-        /// (5,7), the result is (55,27).
+        /// With a receiver set, passes the mouse position on in the receiver's client coordinates.
+        /// Without one, adds the sender's Left and Top to the mouse position, which gives the
+        /// point in the coordinate space of the sender's container. For a control at (50,20) and
+        /// the mouse at (5,7), that result is (55,27).
         /// </summary>
         private void control_Move(object sender, MouseEventArgs args)
         {
@@ -52,9 +82,26 @@
 
             MouseEventArgs control_args = new MouseEventArgs(args.Button, args.Clicks, iX, iY, args.Delta);
 
+            if (ctlParent != null)
+            {
+                control_args = TranslateToReceiver(sender as Control, args);
+            }
+
             AssemblyHelper.RaiseProtectedMethod(ctlParent, "OnMouseMove", new object[] { control_args });
         }
 
+
+        /// <summary>
+        /// Copies the mouse arguments with the position translated from the client coordinates of
+        /// the source to those of the receiver. Call it only while a receiver is set.
+        /// </summary>
+        private MouseEventArgs TranslateToReceiver(Control source, MouseEventArgs args)
+        {
+            Point screenPoint = source.PointToScreen(new Point(args.X, args.Y));
+            Point receiverPoint = ctlParent.PointToClient(screenPoint);
+
+            return new MouseEventArgs(args.Button, args.Clicks, receiverPoint.X, receiverPoint.Y, args.Delta);
+        }
 
         /// <summary>
         /// 封裝 Raise Mouse Down 相關事件
@@ -64,14 +111,24 @@
         private void control_MouseDown(object sender, MouseEventArgs args)
         {
             // A mouse-down is routed through the click path. The sender takes focus, and OnClick
-            // receives the MouseEventArgs as its EventArgs.
+            // receives the MouseEventArgs as its EventArgs. control_Click translates the position
+            // when a receiver is set, so it is passed on untranslated here.
             control_Click(sender, args);
         }
         
         private void control_Click(object sender, EventArgs args)
         {
+            EventArgs click_args = args;
+            MouseEventArgs mouse_args = args as MouseEventArgs;
+
+            // Translate before Focus, which may scroll the sender to another place.
+            if (ctlParent != null && mouse_args != null)
+            {
+                click_args = TranslateToReceiver(sender as Control, mouse_args);
+            }
+
             (sender as Control).Focus();
-            AssemblyHelper.RaiseProtectedMethod(ctlParent, "OnClick", new object[] { args });
+            AssemblyHelper.RaiseProtectedMethod(ctlParent, "OnClick", new object[] { click_args });
         }
 
         private void control_GotFocus(object sender, EventArgs args)
